Two test checks fail without saying why. A retried save that cannot be read back reports only a false value, and the avatar check after sign-out can end in a bare exception. Each failure should state what went wrong, so it can be diagnosed from the test output.

The read-back after the retried save passes the result of saved.Load straight into Assert.True. Load also fills the int error, but nothing looks at it afterwards. If the read fails, the report says that True was expected and False was found, and the one detail that could separate one cause from another is dropped. The avatar check has a similar gap. It chains GetField("AvatarChanged", ...) into GetValue, so if SignedInGamer has no such non-public instance field, GetField returns null and the test dies with a NullReferenceException that names neither the field nor the type.

The same check has a second silent spot. Its comment says the disposed profile no longer follows the avatar, yet the only evidence is that Invoke does not throw. If a leftover handler throws, the raw exception surfaces from inside that handler and the reader has to work out that it means a forgotten subscription. I want the failure to state that meaning and still carry the exception text, so I capture it with Record.Exception and assert that there is none. A plain Assert.Null on the field or the exception would also fail correctly, but it takes no explanation, so I use Assert.True with a message, the same assertion the load check already uses.

Take a Load that returns false with error 2. At present the output mentions only True and False; with the change it says that the retried saved game could not be read back and that Load gave error 2. I print the number as it is, because what the codes mean is defined by SavedGame and still has to be checked there. For a missing field, the NullReferenceException becomes a message naming AvatarChanged on SignedInGamer.

What passes and what fails must not shift. A null delegate is the good case, where no handler is left, so the null-conditional call stays and Record.Exception then returns null. A handler of another delegate type still fails on the cast, and that exception already names both types, so I leave it alone. The sound volume of 30 is still compared after the load. No extra test is needed, since these are the tests themselves; temporarily misspelling the field name is enough to see the new message.

@@ -257,7 +257,11 @@
                 // to confirm that 30 was written.
                 SavedGame saved = new SavedGame();
                 int error;
-                Assert.True(saved.Load(Globals.storageManager.Device, out error));
+                bool loaded = saved.Load(Globals.storageManager.Device, out error);
+                // The error code goes into the message, as a bare false would not tell why the
+                // file could not be read.
+                Assert.True(loaded,
+                    "The retried saved game could not be read back: Load gave error " + error + ".");
                 Assert.Equal(30, saved.SoundVolume);
             }
         }
@@ -325,8 +329,15 @@
                 // Signing out clears the profile slot after one frame.
                 Assert.Null(Globals.profileManager.profile[0]);
                 // The disposed profile no longer follows the gamer's avatar.
-                var avatarChanged = (EventHandler<EventArgs>)typeof(SignedInGamer).GetField("AvatarChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player1);
-                avatarChanged?.Invoke(player1, EventArgs.Empty);
+                // The event is raised through its backing field, which is looked up by name.
+                FieldInfo avatarField = typeof(SignedInGamer).GetField("AvatarChanged", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(avatarField != null,
+                    "SignedInGamer has no non-public instance field AvatarChanged, so the test cannot raise the event.");
+                var avatarChanged = (EventHandler<EventArgs>)avatarField.GetValue(player1);
+                // No handler at all is fine; a handler that throws was left behind by the profile.
+                Exception thrown = Record.Exception(() => avatarChanged?.Invoke(player1, EventArgs.Empty));
+                Assert.True(thrown == null,
+                    "A handler still follows the avatar of the signed-out gamer and failed: " + thrown);
 
                 SignedInGamer.SignIn(PlayerIndex.Two, "Racer2");
                 driver.Tick();
